When one online variable watch fails while monitoring is being started or cleared, other watches can be left active and stale entries stay cached. A failure should never leave a watch unreleased or the cache half cleaned. Failures during clearing should still reach the caller, reported together as one AggregateException.

ClearMonitoring walks the cached watches, calls SuspendMonitoring and then Release on each, and empties the dictionary only after the loop. Nothing protects that sequence, so the first exception ends everything. Take three cached watches A, B and C, where SuspendMonitoring throws on B. Today A is suspended and released, Release on B is never reached, C is not touched at all, and the dictionary still holds all three entries, including the already released A. The next clear would then suspend and release A a second time. StartMonitoring has a smaller version of the same problem: it calls ResumeMonitoring on the new watch before Add, so if the resume throws, the watch exists but is in no cache and no later clear can release it.

For clearing, a plain finally around the loop would empty the dictionary but would also drop the only references to B and C without releasing them, which is worse than today. So I isolate each step instead: a failed suspend must not prevent the release of the same watch, nor any work on the next one. With the same A, B and C, all three get both calls, the dictionary ends up with 0 entries, and the caller receives an AggregateException with one inner exception. If both calls fail on B, there are two inner exceptions. Swallowing the failures would be quieter, but it would hide that a watch may still be active.

For starting, I put the watch into the cache before resuming it. Releasing it in a catch block would also work, but caching first is shorter and leaves all releasing to ClearMonitoring. If the resume throws on an empty cache, the count is 0 today and the watch is lost; afterwards it is 1, and the next clear releases it. The exception itself still escapes unchanged. A repeated call for the same reference must find that entry before it reaches Add again; the lookup earlier in the method probably ensures this, but it is worth confirming.

The visible difference for callers is the exception type from ClearMonitoring, so any code that catches a specific type around it has to be checked. When nothing fails, the calls and their order stay as they are, and an empty cache throws nothing. Tests should use a watch that throws on suspend, one that throws on release and one that throws on both, each placed between healthy ones, and assert the release calls, the empty dictionary and the inner exception count. One more should make the first resume fail and check that a following clear releases that watch.

@@ -75,24 +75,40 @@
                 return null;
             }
 
+            // Cached before the first resume, so ClearMonitoring releases it even if resuming fails.
+            MonitoredVariables.Value.Add(varRef, ovar);
             ovar.ResumeMonitoring();
-            MonitoredVariables.Value.Add(varRef, ovar);
             return ovar;
         }
 
         /// <summary>
-        /// Each watch is suspended and released before the dictionary is emptied, so no cached
-        /// watch stays active once it is dropped.
+        /// Suspend and release are attempted on every watch even if one of them fails, and the
+        /// dictionary is always emptied. Failures are thrown together afterwards.
         /// </summary>
         public static void ClearMonitoring()
         {
+            var failures = new List<Exception>();
             foreach (var onlineVarRef in MonitoredVariables.Value.Values)
             {
-                onlineVarRef.SuspendMonitoring();
-                onlineVarRef.Release();
+                foreach (var step in new Action[] { () => onlineVarRef.SuspendMonitoring(), () => onlineVarRef.Release() })
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
             }
 
             MonitoredVariables.Value.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Monitoring could not be stopped cleanly for all online variables.", failures);
+            }
         }
 
         /// <summary>
